The multiple generic name collection returns every occurrence it finds. When several expressions, or one expression, use the same multiple generic name, that name appears in the result once per use. A caller that wants each distinct name once has to de-duplicate the list itself, and has to decide on its own how letter case is treated.

The collection should be able to return each multiple generic name only once when the caller asks for it. The first spelling should be kept and the original order preserved. Callers that pass only the expressions must keep getting exactly today's list.

Today `GetMultipleGenericNames` walks the expressions one by one. For each one it gathers tags through `DataItemServiceHelper.RetrieveTagNames` into a fresh `tags` list. It keeps the trimmed items that pass `ContainsMultipleGenericNames`, and appends them with `genericNames.AddRange(validTags)`. Nothing ever compares a new name with what is already in `genericNames`. The result is therefore a list of occurrences, not a set of names. That is fine for a caller that wants to count uses. It is awkward for any caller that wants to know which multiple generic names exist at all.

I want the distinct result to be opt-in. The method gets a trailing optional `bool distinctOnly = false`. All current call sites pass a single argument, the expressions built from an entity, data link, modifier, overview or trend. They compile unchanged and, with the default of false, get the same list in the same order as now.

I considered two other ways to do this. One is a second public method that wraps the first and applies `Distinct`. The other is to let callers call `Distinct()` themselves. Both leave the equality rule scattered. A plain `Distinct()` would also compare case-sensitively. The file's own check on the "$" symbol is written with `StringComparison.OrdinalIgnoreCase`, which suggests names here are treated without regard to case. So I keep the rule in one place with a `HashSet<string>` built on `System.StringComparer.OrdinalIgnoreCase`. I use the fully qualified name in the same way the file already writes `System.StringComparison`, so no new using is needed.

The set is created only when `distinctOnly` is true. Otherwise it stays null. A small private helper, `AppendGenericNames`, replaces the `AddRange` call. It walks the filtered names and adds a name when the set is null or when `collectedNames.Add(name)` returns true. Because `HashSet.Add` both tests and records, the first spelling that appears is the one kept. The original order of first appearances survives because names are still appended in the order the loop meets them. Doing the check per name also catches duplicates inside a single expression, not only across expressions. The per-expression `tags` list and its comment stay accurate: each expression is still parsed and filtered on its own before anything is appended.

The comparison runs on the trimmed form, since `validTags` already selects `item.Trim()`. So " $A$B$" and "$A$B$" count as the same name, which matches what is stored. `validTags` is a deferred query, but the helper enumerates it exactly once, so the filter and trim run once per tag as they do under `AddRange`. The return type stays `IList<string>`, and the list is still a plain `List<string>`.

Here is an example, assuming `RetrieveTagNames` yields the token "$A$B$" for both "$A$B$ + 1" and "$a$b$ * 2", which is probably how it parses such expressions. With the current lines, the call returns two entries, both "$A$B$". With the new lines and no second argument, it returns the same two. With `distinctOnly` set to true it returns only "$A$B$", the first spelling. A second example is the three expressions "$X$Y$", "$P$Q$" and "$X$Y$". Today these give three entries. The distinct call gives "$X$Y$" and then "$P$Q$".

Edge cases follow from the rest of the method. An empty `expressions` sequence still yields an empty list in both modes. Items rejected by `ContainsMultipleGenericNames`, such as "$A" or "$", never reach the set, so they cannot suppress anything. The `RetrieveDataItems` path and `GetFunctionParameters` are untouched, because they work on replaced data items rather than on this list.

Tests should pin down four things. The one-argument call keeps duplicates and order exactly as before. The distinct call drops repeats across expressions and within one expression. Letters differing only in case collapse to the first spelling. Surrounding blanks do not defeat the de-duplication because trimming happens first.

@@ -15,10 +15,19 @@
         /// Call valid multiple generic names from the expressions found from the provided component data.
         /// </summary>
         /// <param name="expressions">Expressions to validate.</param>
+        /// <param name="distinctOnly">
+        /// When true, a generic name that was already collected (compared without regard to case)
+        /// is not appended again, so only its first spelling is kept. Defaults to false, which
+        /// returns every occurrence.
+        /// </param>
         /// <returns>Valid generic names</returns>
-        public static IList<string> GetMultipleGenericNames(IEnumerable<string> expressions)
+        public static IList<string> GetMultipleGenericNames(IEnumerable<string> expressions, bool distinctOnly = false)
         {
             List<string> genericNames = new List<string>();
+            // Only created when duplicates must be skipped; null means every occurrence is kept.
+            HashSet<string> collectedNames = distinctOnly
+                ? new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+                : null;
             foreach (string expression in expressions)
             {
                 List<string> tags = new List<string>();
@@ -31,9 +40,26 @@
                                  where ContainsMultipleGenericNames(item.Trim())
                                  select item.Trim());
 
-                genericNames.AddRange(validTags);
+                AppendGenericNames(genericNames, validTags, collectedNames);
             }
             return genericNames;
+        }
+
+        /// <summary>
+        /// Appends the names to the result in their current order, skipping names already collected
+        /// when a set of collected names is provided.
+        /// </summary>
+        private static void AppendGenericNames(List<string> genericNames, IEnumerable<string> names, HashSet<string> collectedNames)
+        {
+            foreach (string name in names)
+            {
+                // Add returns false for a name that was already appended in any letter case,
+                // which also removes repeats inside the same expression.
+                if (collectedNames == null || collectedNames.Add(name))
+                {
+                    genericNames.Add(name);
+                }
+            }
         }
 
         /// <summary>
